A trigger can offer two interactions, but the second has no say in when it is offered. Whenever the prompt comes up, the second input is bound along with the first, and the only conditions a designer can set decide whether the whole prompt shows. Designers need to give the second interaction its own optional conditions, so that it becomes available or unavailable while the first stays usable. It should follow changes while the prompt is up, and must not start when its conditions fail. Triggers that set no such conditions must behave as they do today.

The gap is in how TryShowPopup treats the two interactions. Once the prompt is allowed, it records popupedInteraction, calls ShowPopup, and on the first pass binds the handler for interaction. It then binds TryStartSecondInteraction on nothing more than secondInteraction being non-null. The one condition array a trigger has, conditionsToShowPopup, is about the whole prompt. If a designer uses it to hold back the second action, the first goes with it.

The interaction does have its own CheckStartInteractionConditions, which TryStartSecondInteraction consults before starting. That check belongs to the Interaction component and runs only at the press, so it can refuse a start but cannot keep the input unbound. A per-trigger array of Condition components matches how the prompt is already configured, and it lets the same interaction be offered under different circumstances by different triggers. I prefer that to pushing more into the interaction itself.

The awkward part is timing. Today the displayingPopup check returns early on every pass after the first, so anything decided at binding time is frozen until the prompt is hidden. If I merely added a condition to the existing null check, a second interaction that was unavailable when the prompt appeared would stay unavailable, and one that was available would stay bound after its conditions failed. So the early return has to become a block around the first handler only, with the second interaction evaluated on every pass after it. Keeping it after the first also preserves the order in which the two handlers are added, which matters because both can land on the hold-down action.

Re-evaluating each pass means I need to know whether the second handler is currently bound, since displayingPopup no longer answers that. A separate listeningForSecondInteraction flag does. When the conditions pass and the flag is false, the handler is added to the hold-down or the second-interaction action depending on Hold. When they fail, a small helper removes it from both, and returns at once if nothing was bound. HidePopup uses the same helper, so hiding the prompt also resets the flag and the next showing starts clean. The flag can only be true while displayingPopup is true, so HidePopup's own guard cannot skip a bound second handler.

Take a trigger whose first interaction opens a door and whose second, not a hold, locks it, with the second allowed only when the player has a key. Under the present lines, the first pass binds both handlers, key or no key, and later passes stop at displayingPopup. With the new lines and no key, the first pass binds only the opening handler. If the key is picked up and TryShowPopup runs again, the lock handler is added to the second-interaction action; a further pass adds nothing, because the flag is already true. Losing the key drops that handler on the next pass, and opening still works.

Passes may not come often. The hover trigger in the program calls TryShowPopup and HidePopup, and I have not checked how frequently it does the former. A condition could therefore flip between the last pass and the press. For that reason TryStartSecondInteraction checks the new conditions again before it starts anything, which also covers a direct call to this public method. The click trigger calls TryStartInteraction, which the new conditions do not touch.

Both arrays should follow the same rules, so the loop moves into a shared CheckConditions and CheckConditionsToShowPopup delegates to it with its protected signature intact. Disabled conditions are still skipped and an empty array passes. Existing scenes have no value saved for the new field, which Unity should load as an empty array, so those triggers still bind their second interaction with the first. The prompt itself still gets the single popupTextKey, so its wording will not change with the second interaction's availability.

Tests should pin down that a trigger with an empty second array binds both inputs as before, that a failing condition leaves the first input working, that flipping it between passes adds and then removes exactly one handler, and that a press after the condition fails but before the next pass does not start the second interaction. The hold variant deserves its own case, since there the removal must take out only the second handler from the shared hold-down action.

@@ -1,7 +1,9 @@
 /*
  * Shows an interaction prompt and binds the player's interaction inputs to starting one or two
  * Interaction components. TryShowPopup checks flags and conditions, records its interaction in the
- * static popupedInteraction, and subscribes the start handlers once. HidePopup unsubscribes them.
+ * static popupedInteraction, and subscribes the start handlers once. The second interaction can
+ * have conditions of its own; they are checked on every TryShowPopup and add or drop only its
+ * handler. HidePopup unsubscribes everything.
  * Because the static field is shared by every trigger, a trigger with a popup text key can start
  * its interaction only while it is the most recently prompted one.
  */
@@ -22,6 +24,12 @@
         private Interaction interaction;
         [SerializeField]
         private Interaction secondInteraction;
+        /// <summary>
+        /// Gates only the second interaction. The popup and the first interaction ignore it.
+        /// </summary>
+        [SerializeField]
+        private Condition[] conditionsForSecondInteraction;
+        bool listeningForSecondInteraction;
 
         public Interaction GetInteraction() { return interaction; }
 
@@ -49,16 +57,21 @@
             popupedInteraction = interaction;
             InteractionPopupsManager.Instance.ShowPopup(popupTextKey, this);
 
-            if (displayingPopup)
-                return;
-            displayingPopup = true;
-            if (interaction.Hold)
-                PlayerManager.GetInstance().StartListenForInteractionHoldDownAction(TryStartInteraction);
-            else
-                PlayerManager.GetInstance().StartListenForInteractionAction(TryStartInteraction);
+            if (!displayingPopup)
+            {
+                displayingPopup = true;
+                if (interaction.Hold)
+                    PlayerManager.GetInstance().StartListenForInteractionHoldDownAction(TryStartInteraction);
+                else
+                    PlayerManager.GetInstance().StartListenForInteractionAction(TryStartInteraction);
+            }
 
-            if (secondInteraction != null)
+            // Checked on every pass, so the second interaction can come and go under a shown popup.
+            if (secondInteraction == null || !CheckConditions(conditionsForSecondInteraction))
+                StopListenForSecondInteraction();
+            else if (!listeningForSecondInteraction)
             {
+                listeningForSecondInteraction = true;
                 if (secondInteraction.Hold)
                     PlayerManager.GetInstance().StartListenForInteractionHoldDownAction(TryStartSecondInteraction);
                 else
@@ -72,15 +85,26 @@
                 displayingPopup = false;
                 InteractionPopupsManager.Instance.HidePopup(this);
                 PlayerManager.GetInstance().StopListenForInteractionAction(TryStartInteraction);
-                // Removes all four possible handlers, whichever ones were actually added.
+                // Removes both possible handlers, whichever one was actually added.
                 PlayerManager.GetInstance().StopListenForInteractionHoldDownAction(TryStartInteraction);
-                PlayerManager.GetInstance().StopListenForSecondInteractionAction(TryStartSecondInteraction);
-                PlayerManager.GetInstance().StopListenForInteractionHoldDownAction(TryStartSecondInteraction);
+                StopListenForSecondInteraction();
             }
+        }
+        private void StopListenForSecondInteraction()
+        {
+            if (!listeningForSecondInteraction)
+                return;
+            listeningForSecondInteraction = false;
+            PlayerManager.GetInstance().StopListenForSecondInteractionAction(TryStartSecondInteraction);
+            PlayerManager.GetInstance().StopListenForInteractionHoldDownAction(TryStartSecondInteraction);
         }
         protected bool CheckConditionsToShowPopup()
         {
-            foreach (var c in conditionsToShowPopup)
+            return CheckConditions(conditionsToShowPopup);
+        }
+        private bool CheckConditions(Condition[] conditions)
+        {
+            foreach (var c in conditions)
             {
                 // Disabled conditions are skipped, and an empty array passes.
                 if(c.enabled)
@@ -111,7 +135,9 @@
                 if (popupedInteraction != interaction)
                     return;
 
-            if (!secondInteraction.CheckStartInteractionConditions())
+            // The conditions may have changed since the last TryShowPopup.
+            if (!CheckConditions(conditionsForSecondInteraction)
+                || !secondInteraction.CheckStartInteractionConditions())
                 return;
             HidePopup();
             secondInteraction.StartInteraction();
